A command script can only inspect an object with show if it already knows the object's exact name. Nothing prints which objects the current scene holds. I want a command that lists every object in the scene, inactive ones included, so scripts and tests can be written without reading each builder.

Execute understands wait, load, show, move, release, press and tap. Anything else falls to the default branch and prints "unknown command: " followed by the line. To see the current scene, a user has only show NAME. Show walks Engine.Objects and prints the first object whose name matches, or "no NAME in this scene". So every name has to come from the scene builders. That is awkward, because several builders make their names in loops: Pieces gives s1 to s6, the hats become h1_white and so on, and the colour loops add black_pes and the like.

I will add a "list" command that walks Engine.Objects the same way Show does and prints each object's name on its own line. An object that is not activeInHierarchy gets an " (inactive)" suffix. A count line comes last. I reuse Engine.Objects rather than GameObject.Find because the comment in Execute already notes that Find only sees active objects. A listing that hid deactivated buttons would mislead people, just as tap does. The check is activeInHierarchy, the same one Show uses, so the two commands agree on what counts as active. Like show, list does not step a frame, because it only reads state. The Execute summary comment also needs "list" added to stay true.

Any argument after list is ignored, the same way release ignores its argument. Scale-0 objects such as logo, play and rate in the main menu are active, so they print without the suffix. Show treats them the same way. The order of the listing is whatever order Engine.Objects yields, which is probably creation order, so a test should check that names are present rather than their exact positions.

Today, running "list" right after Start prints "unknown command: list". With the new command it prints the main menu's names: probably ads first, then the sounds, logo, man, play, rate and main_menu. The last line reports how many objects it found. In the main menu that should be 13, if Engine.Objects holds only that scene's objects, which "no NAME in this scene" suggests but which still has to be checked.

@@ -54,7 +54,7 @@
         for (string line; (line = input.ReadLine()) != null;) Execute(line);
     }
 
-    /// <summary>wait S, tap NAME, press NAME, move X Y, release, show NAME or load N.</summary>
+    /// <summary>wait S, tap NAME, press NAME, move X Y, release, show NAME, list or load N.</summary>
     public void Execute(string command)
     {
         // RemoveEmptyEntries drops the gaps left by repeated spaces, so "  tap   play " gives the
@@ -72,6 +72,8 @@
             // next step.
             case "load": Engine.LoadLevel(int.Parse(arg)); return;
             case "show": Show(arg); return;
+            // Like show, this only reads the scene and runs no frame; any argument is ignored.
+            case "list": List(); return;
             // Reads words[2] directly, so a move with one number throws. It only moves the
             // pointer; a held object gets OnMouseDrag during the frame this runs.
             case "move": Engine.PointerMove(Number(arg), Number(words[2])); Engine.Step(); return;
@@ -127,6 +129,19 @@
         Console.WriteLine("no " + name + " in this scene");
     }
 
+    static void List()
+    {
+        // Walks the same objects as Show, so inactive ones are listed too, marked as such, in the
+        // order the engine holds them. The last line gives how many were printed.
+        int count = 0;
+        foreach (GameObject go in Engine.Objects)
+        {
+            Console.WriteLine(go.name + (go.activeInHierarchy ? "" : " (inactive)"));
+            count++;
+        }
+        Console.WriteLine(count + " objects in this scene");
+    }
+
     // ---- scene parts ----
 
     /// <summary>Prints the scene, then creates first the object with AdsScript and its ad ids.</summary>
